When an item is equipped, the rule "equipping what you already wear takes it off" is written out in full for every cosmetic part. The same comparison and two-way branch appears nine times, and the ids meaning "back to default" and "empty slot" are bare 0 and -1 at each place. A mistake in one copy is easy to make and hard to spot. Please have that rule stated once, with the two fallback ids named, so the handler shows only what differs per part. Equipping and unequipping must give exactly the same results as today.

ArrayBase_OnEquipItem receives an ArrayBase and a CosmeticPart, and for each part it does the same thing. It compares the saved id with objLayered.id, calls the slot method with the new id if they differ, and otherwise calls it with a fallback. That shape is written nine times: Hair, Skin, Butt, Wrist, Ankle, the two shoulders and the two thighs. Only three things vary between the copies: which saved field is read, which method is called, and which fallback is used.

The cost is mostly in reading. To confirm that RightThigh really checks RightThigh and not LeftThigh, I have to look at the field in the condition, the call in the first branch and the call in the else branch, all spread over eight lines. The left and right copies look nearly identical, which is exactly where a pasted name goes unnoticed. The fallback has the same trouble: 0 for hair and skin, -1 for everything else, with only the summary above the method explaining why.

What I want is for the toggle decision to exist in one place as a plain function of three ids: the worn one, the selected one and the fallback. ToggledId returns the selected id when it differs from the worn one and the fallback otherwise. Each single-slot branch then becomes a single call that names its saved field, its fallback and its slot method side by side, so a mismatch stands out on one line.

I consider passing the slot method in as an Action<int> and letting the helper make the call. It would work for the single slots, but the wrist and ankle branches call two methods each, so they would need a lambda or a second helper. It also hides the call that actually changes the outfit. Returning an id keeps the helper free of side effects and suits pairs and singles equally.

Turning the whole chain into a switch, or a table keyed by CosmeticPart, is another option. A switch changes the layout without touching the repeated decision, so on its own it does not solve the problem. A table would need a getter and a setter delegate per part, which is more machinery than nine short branches deserve. I keep the if and else if chain as it is, and only the bodies shrink.

The pairs need care. The wrist branch decides from LeftWrist alone and then sets both sides. The tempting shorthand is to call ToggledId inside each of the two slot calls, but that is risky: the left call probably writes the new id into the saved setup, so a second look at LeftWrist could see the id as already worn and answer with the fallback for the right side. I therefore work out wristId once and hand the same value to CosmeticLeftWrist and CosmeticRightWrist. Ankles get the same treatment with ankleId.

Take the wrist with LeftWrist saved as 2 and item 4 equipped. Today 2 != 4 holds, so both wrist methods get 4. With the new lines wristId is 4 and both methods get 4. If item 4 is then equipped again with 4 saved, the comparison fails today and both methods get -1; the new lines compute wristId as EmptySlotId, which is -1, and pass it to both. If the right side happens to hold something different, it is still overwritten with the left side's decision, before and after.

For hair, take HairStyle saved as 3. Equipping 3 calls ChangeHairStyle(0) today, and with the new lines ToggledId(3, 3, DefaultStyleId) returns 0, so the same call is made. Equipping 5 gives ChangeHairStyle(5) both ways. The odd case is hair 0 worn and 0 selected: today the else branch calls ChangeHairStyle(0), and the helper returns the fallback, which is also 0. The method is still called, so whatever rebuilding it does still happens. I deliberately do not skip the call when the id ends up unchanged, because that would be a behaviour change.

The two fallbacks become private constants, DefaultStyleId and EmptySlotId. They have to stay 0 and -1, since the slot methods probably store these ids in the saved setup and players may already have them saved. I keep them private because nothing outside this handler needs them for this change. As constants they are not serialized by Unity either, so the inspector for this component gains no new fields.

The handler also spells out GeneralGameController.instance.cosmetics in every condition. I read it once into a local called setUp, typed GeneralGameController.CosmeticSetUp. Whether that type is a class or a struct does not matter here, because each branch reads its field from setUp before it calls any slot method, and never reads it again afterwards. The local is only read from, never written to, so a copied struct could not lose an update.

There is one small difference in timing. Today the setup is reached only inside a matching branch, while the local is read right after the log line whatever the part is. For a CosmeticPart value that no branch handles, that means one extra read with no effect, as long as the controller instance exists. The slot methods probably depend on that instance as well, so I am comfortable with this, and the log text itself stays as it is.

The summary above the handler states the fallbacks as id 0 and -1. That would remain true, but I want it to use the constant names so the explanation and the code share one vocabulary. Its worked example with Butt 3 stays valid: item 3 leads to CosmeticButt(-1) and item 5 to CosmeticButt(5). The comment in the wrist branch about the left-side value deciding for the pair is also still accurate, so I leave it alone.

Nothing changes for the rest of the program. The scene-building code assigns fields such as database and the spawn points by name, other code walks body.limbs or calls StopDelayLose, and none of that is involved. The handler is private and keeps its signature, so whatever subscribes it to the equip event keeps working. The slot methods keep their names and their int parameter.

A test should pin down the rule per part: with a known id saved, equipping a different id stores that id, and equipping the same one stores 0 for hair and skin or -1 for the other slots. The wrist and ankle cases should start with different left and right values and check that both sides end up equal and follow the left one. The shoulders and thighs should check that toggling one side leaves the other side's saved id alone, since a crossed name there is the likeliest slip in a rewrite like this.

@@ -139,6 +139,16 @@
     [HideInInspector]
     public bool CheckingLose;
 
+    /// <summary>
+    /// Hair and skin return to this id when the worn one is equipped again.
+    /// </summary>
+    private const int DefaultStyleId = 0;
+
+    /// <summary>
+    /// Accessory slots take this id when the worn item is equipped again, which leaves them empty.
+    /// </summary>
+    private const int EmptySlotId = -1;
+
     private void Start()
     {
         // Cosmetics are applied before the first limb check. CheckLimbs(null) then sets the
@@ -174,117 +184,56 @@
     }
 
     /// <summary>
-    /// Equipping the id already worn unequips it. Hair and skin fall back to id 0, and the other
-    /// slots to -1, which ApplyLayeredAccesaries treats as empty. For example, with Butt 3 saved,
-    /// equipping item 3 calls CosmeticButt(-1), while item 5 calls CosmeticButt(5).
+    /// Equipping the id already worn unequips it. Hair and skin fall back to DefaultStyleId, and
+    /// the other slots to EmptySlotId, which ApplyLayeredAccesaries treats as empty. For example,
+    /// with Butt 3 saved, equipping item 3 calls CosmeticButt(-1), while item 5 calls
+    /// CosmeticButt(5).
     /// </summary>
     private void ArrayBase_OnEquipItem(ArrayBase objLayered, CosmeticPart selectedPart)
     {
         Debug.Log("AccessorySlotUI_OnEquipItem");
+        GeneralGameController.CosmeticSetUp setUp = GeneralGameController.instance.cosmetics;
         if (selectedPart == CosmeticPart.Hair)
         {
-            if (GeneralGameController.instance.cosmetics.HairStyle != objLayered.id)
-            {
-                ChangeHairStyle(objLayered.id);
-            }
-            else
-            {
-                ChangeHairStyle(0);
-            }
+            ChangeHairStyle(ToggledId(setUp.HairStyle, objLayered.id, DefaultStyleId));
         }
         else if (selectedPart == CosmeticPart.Skin)
         {
-            if (GeneralGameController.instance.cosmetics.SkinColor != objLayered.id)
-            {
-                ChangeSkinColor(objLayered.id);
-            }
-            else
-            {
-                ChangeSkinColor(0);
-            }
+            ChangeSkinColor(ToggledId(setUp.SkinColor, objLayered.id, DefaultStyleId));
         }
         else if (selectedPart == CosmeticPart.Butt)
         {
-            if (GeneralGameController.instance.cosmetics.Butt != objLayered.id)
-            {
-                CosmeticButt(objLayered.id);
-            }
-            else
-            {
-                CosmeticButt(-1);
-            }
+            CosmeticButt(ToggledId(setUp.Butt, objLayered.id, EmptySlotId));
         }
         else if (selectedPart == CosmeticPart.Wrist)
         {
             // Wrists are set as a pair, and only the left-side value decides between equip and
             // unequip; ankles below follow the same pattern.
-            if (GeneralGameController.instance.cosmetics.LeftWrist != objLayered.id)
-            {
-                CosmeticLeftWrist(objLayered.id);
-                CosmeticRightWrist(objLayered.id);
-            }
-            else
-            {
-                CosmeticLeftWrist(-1);
-                CosmeticRightWrist(-1);
-            }
+            int wristId = ToggledId(setUp.LeftWrist, objLayered.id, EmptySlotId);
+            CosmeticLeftWrist(wristId);
+            CosmeticRightWrist(wristId);
         }
         else if (selectedPart == CosmeticPart.Ankle)
         {
-            if (GeneralGameController.instance.cosmetics.LeftAnkle != objLayered.id)
-            {
-                CosmeticLeftAnkle(objLayered.id);
-                CosmeticRightAnkle(objLayered.id);
-            }
-            else
-            {
-                CosmeticLeftAnkle(-1);
-                CosmeticRightAnkle(-1);
-            }
+            int ankleId = ToggledId(setUp.LeftAnkle, objLayered.id, EmptySlotId);
+            CosmeticLeftAnkle(ankleId);
+            CosmeticRightAnkle(ankleId);
         }
         else if (selectedPart == CosmeticPart.LeftShoulder)
         {
-            if (GeneralGameController.instance.cosmetics.LeftShoulder != objLayered.id)
-            {
-                CosmeticLeftShoulder(objLayered.id);
-            }
-            else
-            {
-                CosmeticLeftShoulder(-1);
-            }
+            CosmeticLeftShoulder(ToggledId(setUp.LeftShoulder, objLayered.id, EmptySlotId));
         }
         else if (selectedPart == CosmeticPart.RightShoulder)
         {
-            if (GeneralGameController.instance.cosmetics.RightShoulder != objLayered.id)
-            {
-                CosmeticRightShoulder(objLayered.id);
-            }
-            else
-            {
-                CosmeticRightShoulder(-1);
-            }
+            CosmeticRightShoulder(ToggledId(setUp.RightShoulder, objLayered.id, EmptySlotId));
         }
         else if (selectedPart == CosmeticPart.LeftThigh)
         {
-            if (GeneralGameController.instance.cosmetics.LeftThigh != objLayered.id)
-            {
-                CosmeticLeftThigh(objLayered.id);
-            }
-            else
-            {
-                CosmeticLeftThigh(-1);
-            }
+            CosmeticLeftThigh(ToggledId(setUp.LeftThigh, objLayered.id, EmptySlotId));
         }
         else if (selectedPart == CosmeticPart.RightThigh)
         {
-            if (GeneralGameController.instance.cosmetics.RightThigh != objLayered.id)
-            {
-                CosmeticRightThigh(objLayered.id);
-            }
-            else
-            {
-                CosmeticRightThigh(-1);
-            }
+            CosmeticRightThigh(ToggledId(setUp.RightThigh, objLayered.id, EmptySlotId));
         }
     }
 
@@ -542,6 +491,16 @@
     #region APPLYCOSMETIC STUFF
 
     /// <summary>
+    /// The id a slot should take when selectedId is equipped over wornId: the selected id if it is
+    /// a different one, or fallbackId if it is already worn. For slots set as a pair, call this
+    /// once and pass the result to both sides, because setting a side changes its saved id.
+    /// </summary>
+    private static int ToggledId(int wornId, int selectedId, int fallbackId)
+    {
+        return wornId != selectedId ? selectedId : fallbackId;
+    }
+
+    /// <summary>
     /// Reapplies every saved slot; each call writes its id back into the same setup, so the stored
     /// values stay unchanged.
     /// </summary>
